Every paging step in the drag list is written out twice, once for the horizontal axis and once for the vertical one. The flick after release, the nearest-page lookup, the page clamp, the fixLimit bounds and the easing all follow this pattern. The clamp is also repeated in both drag handlers. Any change to paging has to be made in several places that can drift apart. I want each rule to exist once and be applied per axis. Behaviour must stay exactly the same, including when both axes are enabled and when maxPage is 0.

The component runs a paged list by hand. OnDrag works out which page the content is nearest to and moves the content by the pointer delta. OnEndDrag may step one page on a fast release. Update eases the content toward the chosen page while no drag is running. Each of these does the same arithmetic twice, once guarded by moveX on the x coordinate and once guarded by moveY on the y coordinate. The fixLimit section is the worst case. It is four nearly identical if-blocks. Each one copies anchoredPosition into vec, overwrites one component and writes it back, and one lower bound is spelled "maxPage -1" while another is spelled "maxPage - 1".

The clamp of nowPage into 0 to maxPage-1 also appears twice, once at the end of OnEndDrag and once in OnDrag. Only the OnEndDrag copy carries the comment about maxPage 0 leaving nowPage at -1. Someone reading OnDrag has no hint of that edge.

My plan is to pull each rule into one small method that works on a single axis value and call it from the existing moveX and moveY guards. I keep those guards rather than folding both axes into one loop or one vector operation. The two flags are independent, and the current code has specific behaviour when both are true. That behaviour has to survive exactly. Keeping the guards as they are makes this easy to check by eye.

The first helper, ClampPage, holds the two comparisons in the same order: first raise a negative page to 0, then lower anything above maxPage - 1. Because the upper check runs last, maxPage 0 still ends with nowPage at -1. I move the existing comment about that edge onto the helper so it sits with the rule. Both OnEndDrag and OnDrag then call ClampPage where they used to spell the clamp out.

The second helper, FlickStep, turns one delta component into a page step. If the delta is above movePageByDragSpeed the step is -1, and if it is below -movePageByDragSpeed the step is +1. The original code runs both ifs in sequence and changes nowPage in place. I make the helper start at 0 and apply both ifs the same way, so even a negative movePageByDragSpeed, where both tests can pass, gives the same net 0. OnEndDrag then adds FlickStep(lastDelta.x) under moveX and FlickStep(lastDelta.y) under moveY. With both flags on, the two steps add up just as the two separate sets of decrements and increments do today.

A worked example: nowPage and oldPage are 0, maxPage is 3, movePageByDragSpeed is 50 and lastDelta is (-80, 0) with only moveX on. Today the second x-test fires, nowPage becomes 1, the clamp leaves it at 1, and DragEnd goes out with 1. With the helpers, FlickStep(-80) returns 1, nowPage becomes 1, ClampPage keeps 1, and the same message goes out. The early return when nowPage already differs from oldPage stays above all of this.

The third helper, PageAt, turns an offset from home into the nearest page by negating the rounded offset divided by pageDistance. That is the exact expression both branches of OnDrag use now. OnDrag keeps its order: the x result is assigned under moveX, then under moveY the y result overwrites it. So with both flags on, the vertical page still wins as it does today. The comment with the -1900 example stays on the moveX call because it is still true: PageAt(-1900) with pageDistance 1280 gives -(-1), which is 1.

The fourth helper, LimitAxis, takes one coordinate and its home coordinate. It reproduces the two fixLimit checks in order. If the offset is below -(maxPage - 1) * pageDistance, the value becomes that bound plus home. Then, reading the possibly updated value, if the offset is above 0 the value becomes home. The original second check reads anchoredPosition after the first write, so it also sees the updated value. That keeps the maxPage 0 case identical: the lower bound becomes +pageDistance, so the first check pulls the value up to home plus pageDistance and the second pulls it back to home.

In OnDrag the fixLimit section becomes one read of anchoredPosition into vec, then LimitAxis on vec.x under moveX and on vec.y under moveY, then one write back. The old code wrote back only when a bound was crossed. The new code writes back every time, but it writes the same value when nothing is crossed, so the position is identical. For example, with maxPage 3, pageDistance 1280, home x 0 and an x of -3000, the old code lands on -2560 and so does LimitAxis. With an x of 200 both land on 0. The comment about the -2560 to 0 range moves up to the start of the block, where it still describes the behaviour.

Update keeps its two guarded lerps with the same targets. With moveX the target is x at -nowPage * pageDistance plus home x and y at home y. With moveY the target is x at home x and y at -nowPage * pageDistance plus home y. I compute -nowPage * pageDistance once as a local and hand each target to EaseTowards. That helper does the Lerp from the current anchoredPosition by moveSpeed * Time.deltaTime. With both flags on, the first call still moves toward the horizontal target and the second then moves from that result toward the vertical one, exactly as the two in-place lerps do now. The comment about covering about 8% of the remaining distance per frame moves onto EaseTowards, since that is where the fraction is applied.

I leave the masking of eventData.delta by moveX and moveY alone. It is two short lines and does not repeat anything else. I also leave the draging and lastDelta updates and SendDragEnd untouched. All public fields and the interface methods keep their names and signatures, and the new helpers are private, so CarListView's reference to carButtonDrag and the test calls to OnPointerDown, OnDrag and OnEndDrag compile and behave as before.

The helpers sit where they are read. ClampPage and FlickStep go just before Awake, next to the other small method. PageAt and LimitAxis go just before OnDrag, which is their only caller. EaseTowards goes just before Update.

A test should pin down behaviour rather than structure. A horizontal drag of (-80, 0) followed by OnEndDrag should still advance nowPage by one when movePageByDragSpeed is 50 and maxPage allows it. A vertical drag with moveX off and moveY on should still update nowPage from the y offset. With fixLimit on, a drag past the last page should stop at -(maxPage - 1) * pageDistance from home. With maxPage 0, nowPage should still come out as -1 after OnEndDrag. A case with both flags on would confirm that the y page overwrites the x page in OnDrag and that the flick steps add up.

@@ -55,6 +55,30 @@
 	}
 
 
+	// Keeps nowPage within 0 to maxPage-1; with maxPage 0 the upper bound is applied last and
+	// leaves nowPage at -1.
+	void ClampPage() {
+		if (nowPage < 0) {
+			nowPage = 0;
+		}
+		if (nowPage > maxPage - 1) {
+			nowPage = maxPage - 1;
+		}
+	}
+
+	// Page step for a release delta on one axis. A positive delta (moving right or up) goes back
+	// a page, a negative one goes forward.
+	int FlickStep(float delta) {
+		int step = 0;
+		if (delta > movePageByDragSpeed) {
+			step--;
+		}
+		if (delta < -movePageByDragSpeed) {
+			step++;
+		}
+		return step;
+	}
+
 	void Awake() {
 		// Converts pixels to UI units against an 800-pixel width: on a 1600-pixel screen this is
 		// 0.5, so a 10-pixel move with moveScale 3 shifts the content 15 units.
@@ -87,33 +111,32 @@
 		}
 
 		if (moveX) {
-			// Uses the last frame's unscaled delta stored in the lastDelta field. A positive delta
-			// (moving right or up) goes back a page.
-			if (lastDelta.x > movePageByDragSpeed) {
-				nowPage--;
-			}
-			if (lastDelta.x < -movePageByDragSpeed) {
-				nowPage++;
-			}
+			// Uses the last frame's unscaled delta stored in the lastDelta field.
+			nowPage += FlickStep(lastDelta.x);
 		}
 		if (moveY) {
-			if (lastDelta.y > movePageByDragSpeed) {
-				nowPage--;
-			}
-			if (lastDelta.y < -movePageByDragSpeed) {
-				nowPage++;
-			}
-		}
-
-		if (nowPage < 0) {
-			nowPage = 0;
-		}
-		// Keeps nowPage within 0 to maxPage-1; with maxPage 0 this second clamp runs last and
-		// leaves nowPage at -1.
-		if (nowPage > maxPage - 1) {
-			nowPage = maxPage - 1;
-		}
+			nowPage += FlickStep(lastDelta.y);
+		}
+
+		ClampPage();
 		SendDragEnd();
+	}
+
+	// Nearest page for an offset from home along one axis: page n rests at an offset of
+	// -n*pageDistance.
+	int PageAt(float offset) {
+		return -Mathf.RoundToInt((offset)/(pageDistance));
+	}
+
+	// Holds one coordinate between -(maxPage-1)*pageDistance and 0 from its home coordinate.
+	float LimitAxis(float value, float home) {
+		if (value - home < -(maxPage - 1) * pageDistance) {
+			value = -(maxPage - 1) * pageDistance + home;
+		}
+		if (value - home > 0) {
+			value = 0 + home;
+		}
+		return value;
 	}
 
 	public void OnDrag(PointerEventData eventData) {
@@ -124,19 +147,13 @@
 		if (moveX) {
 			// With pageDistance 1280, an offset of -1900 gives -1.48, which rounds to -1, so
 			// nowPage becomes 1.
-			nowPage = -Mathf.RoundToInt((vec.x)/(pageDistance));
+			nowPage = PageAt(vec.x);
 		}
 		if (moveY) {
-			// Nearest page by offset, as for x: page n rests at an offset of -n*pageDistance.
-			nowPage = -Mathf.RoundToInt((vec.y)/(pageDistance));
-		}
-
-		if (nowPage < 0) {
-			nowPage = 0;
-		}
-		if (nowPage > maxPage - 1) {
-			nowPage = maxPage - 1;
-		}
+			nowPage = PageAt(vec.y);
+		}
+
+		ClampPage();
 		vec = eventData.delta * moveScale * screenScale;
 
 		if (!moveX) {
@@ -148,42 +165,16 @@
 
 		rectTransfrom.anchoredPosition += vec;
 		if (fixLimit) {
-
+			// With fixLimit the offset is held between 0 and -(maxPage-1)*pageDistance; for 3
+			// pages of 1280 that range is -2560 to 0.
+			vec = rectTransfrom.anchoredPosition;
 			if (moveX) {
-				// With fixLimit the offset is held between 0 and -(maxPage-1)*pageDistance; for 3
-				// pages of 1280 that range is -2560 to 0.
-				if (rectTransfrom.anchoredPosition.x - oldAnchoredPosition.x < -(maxPage - 1) * pageDistance) {
-					vec = rectTransfrom.anchoredPosition;
-
-					vec.x = -(maxPage -1) * pageDistance + oldAnchoredPosition.x;
-
-					rectTransfrom.anchoredPosition = vec;
-				}
-				if (rectTransfrom.anchoredPosition.x - oldAnchoredPosition.x > 0) {
-					vec = rectTransfrom.anchoredPosition;
-
-					vec.x = 0 + oldAnchoredPosition.x;
-
-					rectTransfrom.anchoredPosition = vec;
-				}
-			}
-
+				vec.x = LimitAxis(vec.x, oldAnchoredPosition.x);
+			}
 			if (moveY) {
-				if (rectTransfrom.anchoredPosition.y - oldAnchoredPosition.y < -(maxPage -1) * pageDistance) {
-					vec = rectTransfrom.anchoredPosition;
-
-					vec.y = -(maxPage - 1) * pageDistance + oldAnchoredPosition.y;
-
-					rectTransfrom.anchoredPosition = vec;
-				}
-				if (rectTransfrom.anchoredPosition.y - oldAnchoredPosition.y > 0) {
-					vec = rectTransfrom.anchoredPosition;
-
-					vec.y = 0 + oldAnchoredPosition.y;
-
-					rectTransfrom.anchoredPosition = vec;
-				}
-			}
+				vec.y = LimitAxis(vec.y, oldAnchoredPosition.y);
+			}
+			rectTransfrom.anchoredPosition = vec;
 		}
 
 
@@ -193,21 +184,21 @@
 		lastDelta = eventData.delta;
 	}
 
+	// Each frame this covers the fraction moveSpeed*deltaTime of the remaining distance, about 8%
+	// with moveSpeed 5 at 60 fps, so motion slows near the page.
+	void EaseTowards(Vector2 target) {
+		rectTransfrom.anchoredPosition = Vector2.Lerp(rectTransfrom.anchoredPosition, target,
+			moveSpeed * Time.deltaTime);
+	}
+
 	void Update() {
 		if (draging == false) {
+			float pageOffset = -nowPage * pageDistance;
 			if (moveX) {
-				// Each frame this covers the fraction moveSpeed*deltaTime of the remaining
-				// distance, about 8% with moveSpeed 5 at 60 fps, so motion slows near the page.
-				rectTransfrom.anchoredPosition = Vector2.Lerp(rectTransfrom.anchoredPosition,
-					new Vector2(-nowPage * pageDistance + oldAnchoredPosition.x, oldAnchoredPosition.y),
-					moveSpeed * Time.deltaTime);
-			}
-
-
+				EaseTowards(new Vector2(pageOffset + oldAnchoredPosition.x, oldAnchoredPosition.y));
+			}
 			if (moveY) {
-				rectTransfrom.anchoredPosition = Vector2.Lerp(rectTransfrom.anchoredPosition, 
-					new Vector2(oldAnchoredPosition.x, -nowPage * pageDistance + oldAnchoredPosition.y),
-					moveSpeed * Time.deltaTime);
+				EaseTowards(new Vector2(oldAnchoredPosition.x, pageOffset + oldAnchoredPosition.y));
 			}
 		}
 	}
